A null Data does not survive a copy or a binary round trip. CopyTo from an instance with no data leaves the target's old bytes in place. Deserializing a 00 presence byte into a reused instance keeps whatever bytes it held before. A response that carried no data can therefore turn up looking like a previous read's result. The target should end up with null Data in both cases.

Serialize writes a single 00 byte when Data is null, which is a deliberate statement that there is no data. Deserialize throws that information away. On a 0 flag it runs an empty block and returns this, so a reused ReturnData keeps its old Data. CopyTo does the same: it only assigns typedTarget.Data inside the this.Data != null branch, so a null source leaves the target's bytes alone. Both comments describe this as intended, but it breaks the basic promise of the type. After copying into it or deserializing into it, the target should hold exactly what the source or the stream held. For a ReadData response that difference matters, because stale bytes look like real data from the device.

Take a target holding {0x01, 0x02} and a stream containing just 00. Today Deserialize leaves Data as {0x01, 0x02}. Afterwards Data is null. Likewise, CopyTo from a source with null Data into a target holding {0xAA} currently leaves {0xAA}. Afterwards the target's Data is null. Non-null cases are untouched. Data {0xAA, 0xBB} still copies into a fresh two-byte array and still deserializes from 01 02 00 00 00 AA BB.

Clone already gets this right, because it starts from a new ReturnData whose Data is null. So the fix only needs to make CopyTo and Deserialize behave the way Clone effectively does. I am setting Data to null explicitly rather than rewriting the methods around a fresh object. CopyTo has to fill an existing target, and Deserialize returns this, so callers probably rely on the same instance coming back. The wire format does not change at all: the presence byte, length and raw bytes are read and written exactly as before.

Both comments that describe the old "left untouched" behaviour become false and need rewording. A test should pin the two cases above: a reused instance deserialized from a single 00 byte reports null Data, and CopyTo from a null-Data source clears a populated target. It should also keep a round-trip check for an empty array, 01 00 00 00 00, which must still give a zero-length array and not null.

@@ -49,13 +49,17 @@
             if( typedTarget == null )
                 throw new ArgumentException("CopyTo({0}) requires type {0}", this.GetType().FullName);
 
-            // When the source Data is null, the target's Data is left untouched, not cleared.
+            // When the source Data is null, the target's Data is cleared so both agree.
             if( this.Data != null )
             {
                 // A fresh array is allocated, so later changes to either object's bytes do not
                 // show in the other.
                 typedTarget.Data = new byte[this.Data.GetLength(0)];
                 Buffer.BlockCopy(this.Data, 0, typedTarget.Data, 0, this.Data.GetLength(0));
+            }
+            else
+            {
+                typedTarget.Data = null;
             }
         }
 
@@ -86,10 +90,11 @@
 
         public virtual object Deserialize(System.IO.BinaryReader reader)
         {
-            // A 0 flag leaves Data as it was, so an instance that is being reused keeps its
-            // previous bytes.
+            // A 0 flag means Data was null when written, so Data is cleared; an instance that
+            // is being reused must not keep its previous bytes.
             if (reader.ReadByte() == (byte)0)
             {
+                Data = null;
             }
             else
             {
